Installing over an existing target rewrites the configuration in its Data folder in place, and that file is the only copy. If the save breaks off halfway, or the merged result turns out wrong, the operator's previous settings are gone. We want the previous config kept beside the live one before it is overwritten, and put back automatically when the save throws, with the original error still reaching the caller. If no such copy can be made, the install should stop before overwriting anything. Keep only the five most recent copies, so repeated installs do not fill the folder.

When the target already has a config, the present code ends by assigning the merged or old settings to `configFileHandler` and calling `SaveConfigurationSettings` on the target's Data folder. That call is the whole of the write step. Nothing is set aside beforehand, and nothing around the call reacts if it throws. The comment says it writes the config back to the folder the old one came from, so the file being replaced is the operator's only copy.

Two things can go wrong there. The save can fail partway, for instance on a full disk, and probably leaves a truncated or missing file behind. Or it can succeed while the merge has produced something the operator did not want. In the first case the next install finds a damaged config, and in the second the earlier values simply no longer exist. Both have the same cause: the old bytes are given up before anyone knows whether the new ones are good.

The copy belongs immediately before the save. Taken at the start of the method, it would also pile up for runs that stop before writing anything. Taken here, it exists exactly when an overwrite is about to happen. I let a failure of the copy itself propagate: if the folder cannot hold a second file, overwriting the first is the riskiest thing to do. That is a new way for an install to stop, and a deliberate one, because the live config is still untouched at that moment.

An alternative is to save into a temporary folder and swap the result in. `SaveConfigurationSettings` takes a directory and the settings object, and whether it writes only the one file or remembers the path would have to be checked first. Copying the existing file needs no such knowledge. It also leaves something the operator can go back to after a save that worked but gave poor settings, which a swap alone does not.

For the failure path I wrap only the save. On an exception I log it, copy the backup over the live file with overwriting allowed, and rethrow with a bare `throw`, so the caller receives the same exception it gets today. The restore has its own catch, because a second failure, likely on the same full disk, must not replace the first one. In that case the log names the backup path, so the file can be put back by hand. If the save threw before touching the file, the restore writes identical bytes and does no harm. If `SaveConfigurationSettings` swallows its own errors, nothing reaches my catch, and that still has to be checked; even then the backup stays on disk.

Take a target of `C:\App`. Today a save that throws after truncating `C:\App\Data\TELBEZOConfig.enc` leaves the truncated file and an exception. With the new lines, a run at 14:07:09.123 UTC on 5 March 2024 first creates `TELBEZOConfig.enc.preinstall-20240305140709123.bak` in the same folder. The same failing save then ends with the earlier contents back in `TELBEZOConfig.enc`, the backup still beside it, and the same exception. If the save succeeds, the live file holds the new config and the backup holds the old one.

The name needs some care. A single fixed name would let a second install overwrite the copy from the first, which may be the last good one, so each copy gets a time stamp. I format it in UTC with the invariant culture, since a machine set to another calendar would otherwise write a different year and break the ordering. The `.preinstall-` marker keeps these files apart from copies an operator made by hand, such as `TELBEZOConfig.enc.old.bak`, which the clean-up must never delete.

Stamped names need a limit, and five is enough to step back over several installs. With six matching files present, sorting the names in descending order and skipping five leaves just the oldest to delete; with five or fewer nothing is removed. I sort by name and not by file time because `File.Copy` carries over the source's last write time, which says when the config was last saved and not when the backup was made. A clock set backwards could upset that order, which I accept.

Clean-up runs after `InitializeTELBEZOApplicationSettings` has returned for the target. If loading the freshly written config throws, no older copy has been discarded. I do not restore automatically in that case, since a load error may have nothing to do with the config, and the backup is there if it does. A file that cannot be deleted only produces a warning, because the install itself has succeeded by then. The branch that initializes from the installer's own directory overwrites nothing and needs no backup.

The install form passes the path from its file selector to `MergeConfigFiles`, and that signature stays the same. What an operator will notice is the extra files in Data. A test should pin down that a successful run leaves a backup byte-identical to the earlier config, that a sixth run drops only the oldest one, and that a hand-made `.bak` survives. It should also check that a throwing save leaves the earlier bytes in place and lets the original exception through.

@@ -2,11 +2,14 @@
  * Merges an existing encrypted configuration in the target directory with the update defaults
  * shipped beside the running installer, then initializes the application settings. When the
  * target's Data folder holds a config, it is unzipped with the configuration key and deserialized.
- * It is then combined with the shipped update file and saved back into that Data folder. Otherwise
- * settings initialize from the installer's own directory.
+ * It is then combined with the shipped update file and saved back into that Data folder, after the
+ * previous file has been copied to a backup beside it. A save that throws puts the previous file
+ * back. Otherwise settings initialize from the installer's own directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using log4net;
 using Obvorix.BusinessLogic;
 using Obvorix.Common;
@@ -18,9 +21,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigHandler));
 
+        // Sets the installer's own backups apart from copies an operator made by hand.
+        private const string BackupMarker = ".preinstall-";
+        private const int MaxConfigBackups = 5;
+
         /// <summary>
         /// targetDirectory is the install root; the config is always looked for and saved under its
-        /// Data subfolder.
+        /// Data subfolder. Backups of the config it replaces are kept there too.
         /// </summary>
         public static void MergeConfigFiles(string targetDirectory)
         {
@@ -77,18 +84,70 @@
                     else
                     {
                         configFileHandler = tempConfig;
-                        // Writes the merged or old config back to the target's Data folder.
-                        configFileHandler.SaveConfigurationSettings(Path.Combine(targetDirectory, "Data"), configFileHandler);
+                        string backupPath = BackupConfig(oldConfigData);
+                        try
+                        {
+                            // Writes the merged or old config back to the target's Data folder.
+                            configFileHandler.SaveConfigurationSettings(Path.Combine(targetDirectory, "Data"), configFileHandler);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Saving the config file failed, putting the previous one back.", ex);
+                            RestoreConfig(backupPath, oldConfigData);
+                            throw;
+                        }
                     }
                 }
                 // Settings initialize from the target only after the save, so they load the
                 // written config.
                 TELBEZOApplicationSettings.Instance.InitializeTELBEZOApplicationSettings(targetDirectory, true);
+                // Older backups go only once the new config has been loaded.
+                PruneConfigBackups(oldConfigData);
             }
             else
             {
                 TELBEZOApplicationSettings.Instance.InitializeTELBEZOApplicationSettings(ReflectionUtilities.GetCurrentExecutingDirectory(), true);
             }
         }
+
+        // Throws when the copy fails, so the config is never overwritten without a backup.
+        private static string BackupConfig(string configPath)
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string backupPath = $"{configPath}{BackupMarker}{stamp}.bak";
+            File.Copy(configPath, backupPath);
+            Log.Info($"The previous config file is kept as: {backupPath}");
+            return backupPath;
+        }
+
+        // Never throws, so the error that made the restore necessary still reaches the caller.
+        private static void RestoreConfig(string backupPath, string configPath)
+        {
+            try
+            {
+                File.Copy(backupPath, configPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Unable to put the previous config file back, it is still available as: {backupPath}", ex);
+            }
+        }
+
+        // The time stamp in the name gives the age; a copied file keeps the write time of its source.
+        private static void PruneConfigBackups(string configPath)
+        {
+            try
+            {
+                string[] backups = Directory.GetFiles(Path.GetDirectoryName(configPath), $"{Path.GetFileName(configPath)}{BackupMarker}*.bak");
+                foreach (string oldBackup in backups.OrderByDescending(path => path, StringComparer.Ordinal).Skip(MaxConfigBackups))
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Unable to remove old config backups.", ex);
+            }
+        }
     }
 }
